The statistics tool only reports totals for a fixed set of tile categories. Those categories overlap, and any tile ID that matches none of them only adds to the plain tile total. So there is no way to see which tile IDs a level actually uses, how often each appears, or what share of the grid they cover. Please add an optional detailed listing. It should show the total number of cells, how many distinct IDs occur, and for each ID its count, its share of the grid and the kinds it belongs to. Default output must stay exactly as it is.

Today Main parses the switches and loads the level. Inside the same try block it declares nine counters, walks every byte of lLevel.Tiles once and prints ten lines: the tileset kind, then Tiles, Normal tiles, Solid tiles, Doors, Fly-over/under tiles, Big tiles, Turf flags, Safety zones and Goals. The comment above the counters says the categories overlap. A tile with ID 1 adds to Tiles, Normal tiles and Solid tiles. So the numbers are a set of tests, not a breakdown. A reader can't tell which IDs sit behind a count of, say, 3 solid tiles. An ID that fails every predicate and every equality test still adds to Tiles, but it shows up nowhere else. Nothing in the output says which ID it was.

The missing piece is a per-ID tally. The loop already sees every tile ID, so the tally comes from the same pass: one int per possible byte value, bumped with the byte as index. The loop variable is declared as byte, so an int array of 256 slots covers every value without a range check. I also want the total number of cells the loop visits. Then each ID's share of the grid can be given as a percentage. That count is simply one increment per iteration.

The detail listing should stay off unless asked for. The tool's output is probably read by people and perhaps by scripts, and the task says the default output must not change. So I add a new boolean switch the same way the existing ones are declared: a property marked with CommandLineSwitch, a backing field, and a setter that only acts when the value changes. The setter prints a confirmation line like ImmediateExit and IgnoreErrors do, and it raises its own changed event. I name it ShowDetails and bind it to "d". None of the existing names ?, help, h, x, e or the empty bare-argument name clash with it. Because ZenroVia fills properties by attribute, the parser should mark /d as auto-handled, so _Parser_GotSwitch will not report it as unknown. That follows from how it treats /x and /e today.

The usage text has to mention the new switch. It goes right after the /e line, with the same padding so the descriptions stay aligned.

The counting and printing now grow by a loop, a conditional block and a describing helper. Adding all of that inside Main's try block would bury the parse-then-branch flow under statistics code. I move the counting and printing into a static method, PrintStatistics, that takes the loaded level. Main keeps the stream handling and the catch, and calls the method right after the using block. The call stays inside the try, so an exception thrown while counting is still printed as a single "Error:" line, as the catch comment promises. The stream comment also stays true, because the stream is closed before PrintStatistics runs. I considered leaving everything inline and only adding the tally. But the method boundary is what makes the details block readable, and the moved lines keep their text, order and comments.

Inside the method the nine counters and their tests stay unchanged. The tileset line and the nine other existing output lines keep their wording and order. I have to update one comment. It says the loop visits empty cells too, "which only the first test excludes". That is no longer the whole story, because the cell total and the per-ID tally also count empty cells. I reword it to say so.

The detail block runs after the Goals line, only when _Cls.ShowDetails is set. It prints "Cells: " with the total, then "Distinct tile IDs: " with the number of non-zero slots. Then it prints one line per ID that occurs, in ascending order. Each line shows the ID padded to three characters, the count padded to seven, the share with two decimals in parentheses, and a description. IDs with a zero count are skipped. Otherwise the list would always be 256 lines, mostly noise. The share is the count times 100.0 over lCells. An ID that is listed has a non-zero count, so lCells is at least 1 there and there's no division by zero. Because empty cells are part of both the total and the tally, the listed shares add up to 100 apart from rounding.

The description comes from a small helper, DescribeTile. It runs the same tests Main used to run, now in PrintStatistics: IsNormal, IsSolid, IsDoor, IsFlyUnderOver, IsBig, and equality with TurfFlag, SafetyZone and Goal. It adds a word for each match. It adds "empty" when the ID equals SSTile.Empty, without assuming that Empty fails the other predicates. If nothing matches it returns "other". That is exactly the case the summary hides today: an ID counted in Tiles but in no named category. The kinds are joined with ", " using a generic List and string.Join over ToArray. I fully qualify the List type rather than adding a using, since the file only imports System and ZenroVia and writes other framework types out in full.

The share uses ToString("0.00"), which follows the current culture. The rest of the program prints numbers through plain concatenation, which is also culture-dependent, so this matches the file's existing behaviour and I see no reason to force an invariant culture for a console report.

Here is a small example. Imagine, just for the numbers, a grid of four cells: three holding ID 1 and one holding SSTile.Empty. Without /d, both now and after the change, the output is the tileset line, then Tiles: 3, Normal tiles: 3, Solid tiles: 3, and zeros for the remaining categories. With /d, "Showing count per tile ID: True" is printed during parsing, and then the same lines appear. After Goals come "Cells: 4" and "Distinct tile IDs: 2". Then come a line for the empty ID with count 1, share 25.00 and the kind "empty", and the line "  ID   1:       3 (75.00%) normal, solid". Here a point is assumed as the decimal separator.

A second case is an ID that none of the predicates accept and that is not one of the three special constants. Today it only raises Tiles by its count, and the user can't trace it. With /d it gets its own line ending in "other", so the unexplained part of the Tiles total becomes visible.

The existing edge cases keep working. No file argument or /? still prints usage, now with the extra /d line. The parse step and ExitCleanup are untouched. /x still skips the pause. A level that fails to load still ends in the catch, and PrintStatistics is never called. /e still flows into SSLevel.Load unchanged.

The header comment at the top currently says the program prints counts of its tile kinds. I extend it to mention the optional per-ID listing, so it stays accurate. The new event follows the existing pattern: a delegate taking the old value, an event, and a protected virtual raiser that checks for null. Anyone already used to those events will find the new one in the same place.

A test should pin down a few things. Running without /d must produce byte-for-byte the same output as today. With /d, the sum of the listed counts must equal the Cells line. The Distinct tile IDs line must equal the number of ID lines. Each listed ID must appear with the same kind words that its category counts imply, and an ID matching nothing must read "other".

@@ -1,6 +1,7 @@
 /*
  * Reads command-line switches into one static instance through ZenroVia's CommandLineParser, then
- * either prints usage or loads an SLib level file and prints counts of its tile kinds. Parse fills
+ * either prints usage or loads an SLib level file and prints counts of its tile kinds, and with /d
+ * also the count and share of every tile ID that occurs. Parse fills
  * the attributed properties, whose setters raise changed events only when a value actually
  * changes. The parser handlers only write to the console. Main must create _Cls before anything
  * else, because ExitCleanup reads it at the end. Any exception from opening, loading or counting
@@ -32,6 +33,14 @@
 		private bool _IgnoreErrors = false;
 		
 		/// <summary>
+		/// Adds a listing of every tile ID that occurs, with its count, share and kinds, after the
+		/// usual counts.
+		/// </summary>
+		[CommandLineSwitch("d")]
+		public bool ShowDetails { get { return _ShowDetails; } set { if (value != _ShowDetails) { System.Console.WriteLine("Showing count per tile ID: " + value.ToString()); bool lOldValue = _ShowDetails; _ShowDetails = value; OnShowDetailsChanged(lOldValue); } } }
+		private bool _ShowDetails = false;
+		
+		/// <summary>
 		/// An empty switch name takes the bare argument, so the level file path is given without a
 		/// slash.
 		/// </summary>
@@ -72,6 +81,14 @@
 		protected virtual void OnIgnoreErrorsChanged(bool pOldValue) {
 			if (IgnoreErrorsChanged != null) {
 				IgnoreErrorsChanged(this, pOldValue);
+			}
+		}
+
+		public delegate void ShowDetailsChangedEventHandler(object pSender, bool pOldValue);
+		public event ShowDetailsChangedEventHandler ShowDetailsChanged;
+		protected virtual void OnShowDetailsChanged(bool pOldValue) {
+			if (ShowDetailsChanged != null) {
+				ShowDetailsChanged(this, pOldValue);
 			}
 		}
 
@@ -100,6 +117,7 @@
 				System.Console.WriteLine("/?, /help, /h  Show this usage.");
 				System.Console.WriteLine("/x             Exit without waiting for the enter key.");
 				System.Console.WriteLine("/e             Ignore errors in the level where possible.");
+				System.Console.WriteLine("/d             Also list the count of every tile ID in the level.");
 				System.Console.WriteLine("levelfile      The level file to show the statistics of.");
 			} else {
 				try {
@@ -110,39 +128,88 @@
 						// instead of throwing.
 						lLevel = SLib.SSLevel.Load(lStream, _Cls.IgnoreErrors);
 					}
-					// The categories overlap, so the counts need not add up: a tile with ID 1 adds
-					// to Tiles, Normal tiles and Solid tiles.
-					int lTiles = 0, lNormal = 0, lSolid = 0, lDoors = 0, lFlyUnderOver = 0, lBig = 0, lTurfFlags = 0, lSafetyZones = 0, lGoals = 0;
-					// The loop visits every cell of the grid, including empty ones, which only the
-					// first test excludes.
-					foreach (byte lTile in lLevel.Tiles) {
-						if (lTile != SLib.SSTile.Empty) lTiles++;
-						if (SLib.SSTile.IsNormal(lTile)) lNormal++;
-						if (SLib.SSTile.IsSolid(lTile)) lSolid++;
-						if (SLib.SSTile.IsDoor(lTile)) lDoors++;
-						if (SLib.SSTile.IsFlyUnderOver(lTile)) lFlyUnderOver++;
-						if (SLib.SSTile.IsBig(lTile)) lBig++;
-						if (lTile == SLib.SSTile.TurfFlag) lTurfFlags++;
-						if (lTile == SLib.SSTile.SafetyZone) lSafetyZones++;
-						if (lTile == SLib.SSTile.Goal) lGoals++;
-					}
-					// A null Tileset means the file held only tile records, with no bitmap.
-					System.Console.WriteLine("Tileset: " + (lLevel.Tileset != null ? "custom" : "standard"));
-					System.Console.WriteLine("Tiles: " + lTiles);
-					System.Console.WriteLine("Normal tiles: " + lNormal);
-					System.Console.WriteLine("Solid tiles: " + lSolid);
-					System.Console.WriteLine("Doors: " + lDoors);
-					System.Console.WriteLine("Fly-over/under tiles: " + lFlyUnderOver);
-					System.Console.WriteLine("Big tiles: " + lBig);
-					System.Console.WriteLine("Turf flags: " + lTurfFlags);
-					System.Console.WriteLine("Safety zones: " + lSafetyZones);
-					System.Console.WriteLine("Goals: " + lGoals);
+					// Counting runs inside the try, so its exceptions are still reported below.
+					PrintStatistics(lLevel);
 				} catch (Exception lE) {
 					// Only the message is printed and the run goes on to ExitCleanup.
 					System.Console.WriteLine("Error: " + lE.Message);
 				}
 			}
 			ExitCleanup();
+		}
+		
+		/// <summary>
+		/// Counts the tile kinds of a loaded level and prints them; with /d it also lists every tile
+		/// ID that occurs.
+		/// </summary>
+		private static void PrintStatistics(SLib.SSLevel pLevel) {
+			// The categories overlap, so the counts need not add up: a tile with ID 1 adds
+			// to Tiles, Normal tiles and Solid tiles.
+			int lTiles = 0, lNormal = 0, lSolid = 0, lDoors = 0, lFlyUnderOver = 0, lBig = 0, lTurfFlags = 0, lSafetyZones = 0, lGoals = 0;
+			// One slot per possible byte value, so every tile ID has its own tally.
+			int[] lPerID = new int[256];
+			int lCells = 0;
+			// The loop visits every cell of the grid, including empty ones; the Tiles test excludes
+			// them, while the cell total and the per-ID tally count them too.
+			foreach (byte lTile in pLevel.Tiles) {
+				lCells++;
+				lPerID[lTile]++;
+				if (lTile != SLib.SSTile.Empty) lTiles++;
+				if (SLib.SSTile.IsNormal(lTile)) lNormal++;
+				if (SLib.SSTile.IsSolid(lTile)) lSolid++;
+				if (SLib.SSTile.IsDoor(lTile)) lDoors++;
+				if (SLib.SSTile.IsFlyUnderOver(lTile)) lFlyUnderOver++;
+				if (SLib.SSTile.IsBig(lTile)) lBig++;
+				if (lTile == SLib.SSTile.TurfFlag) lTurfFlags++;
+				if (lTile == SLib.SSTile.SafetyZone) lSafetyZones++;
+				if (lTile == SLib.SSTile.Goal) lGoals++;
+			}
+			// A null Tileset means the file held only tile records, with no bitmap.
+			System.Console.WriteLine("Tileset: " + (pLevel.Tileset != null ? "custom" : "standard"));
+			System.Console.WriteLine("Tiles: " + lTiles);
+			System.Console.WriteLine("Normal tiles: " + lNormal);
+			System.Console.WriteLine("Solid tiles: " + lSolid);
+			System.Console.WriteLine("Doors: " + lDoors);
+			System.Console.WriteLine("Fly-over/under tiles: " + lFlyUnderOver);
+			System.Console.WriteLine("Big tiles: " + lBig);
+			System.Console.WriteLine("Turf flags: " + lTurfFlags);
+			System.Console.WriteLine("Safety zones: " + lSafetyZones);
+			System.Console.WriteLine("Goals: " + lGoals);
+			if (_Cls.ShowDetails) {
+				// Only IDs that occur are listed, in ascending order; the share is of all cells,
+				// empty ones included, so the shares add up to 100 apart from rounding.
+				int lDistinct = 0;
+				for (int lID = 0; lID < lPerID.Length; lID++) {
+					if (lPerID[lID] != 0) lDistinct++;
+				}
+				System.Console.WriteLine("Cells: " + lCells);
+				System.Console.WriteLine("Distinct tile IDs: " + lDistinct);
+				for (int lID = 0; lID < lPerID.Length; lID++) {
+					if (lPerID[lID] == 0) continue;
+					// A listed ID has a count above zero, so lCells is at least 1 here.
+					double lShare = lPerID[lID] * 100.0 / lCells;
+					System.Console.WriteLine("  ID " + lID.ToString().PadLeft(3) + ": " + lPerID[lID].ToString().PadLeft(7) + " (" + lShare.ToString("0.00") + "%) " + DescribeTile((byte)lID));
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Names the kinds a tile ID falls into, using the same tests as the counts; an ID that
+		/// matches none of them is called "other".
+		/// </summary>
+		private static string DescribeTile(byte pTile) {
+			System.Collections.Generic.List<string> lKinds = new System.Collections.Generic.List<string>();
+			if (pTile == SLib.SSTile.Empty) lKinds.Add("empty");
+			if (SLib.SSTile.IsNormal(pTile)) lKinds.Add("normal");
+			if (SLib.SSTile.IsSolid(pTile)) lKinds.Add("solid");
+			if (SLib.SSTile.IsDoor(pTile)) lKinds.Add("door");
+			if (SLib.SSTile.IsFlyUnderOver(pTile)) lKinds.Add("fly-over/under");
+			if (SLib.SSTile.IsBig(pTile)) lKinds.Add("big");
+			if (pTile == SLib.SSTile.TurfFlag) lKinds.Add("turf flag");
+			if (pTile == SLib.SSTile.SafetyZone) lKinds.Add("safety zone");
+			if (pTile == SLib.SSTile.Goal) lKinds.Add("goal");
+			if (lKinds.Count == 0) return "other";
+			return string.Join(", ", lKinds.ToArray());
 		}
 		
 		private static void ExitCleanup() {
